The property mapping from an XElement only handles string and int attributes, and element-mapped properties only work when they are strings. A bool flag attribute or a numeric child element makes the mapping throw. Int and bool properties should map from either source.

SetPropertiesWithXmlElementFor handles the two kinds of mapped property differently. For properties marked XmlElement it passes the raw child text straight to PropertyInfo.SetValue. Any property that is not a string therefore fails inside reflection with an ArgumentException about converting a String. For properties marked XmlAttribute it has a small if chain that accepts string and int and throws an ArgumentException for every other type. So a model with a bool attribute, or an int child element, cannot be read at all, although both are common in the XML these models describe.

I want one conversion rule for both kinds, so I am moving the type dispatch out of the attribute loop into a private helper, ConvertMappedValue. Both loops will call it. I could instead copy the if chain into the element loop and add a bool case to each copy, but then the two lists of supported types would drift apart. The helper keeps the existing rules: string is passed through, int goes through Convert.ToInt32 (null gives 0, bad text throws FormatException), and any other type gets the same ArgumentException message as before. The new bool case uses Convert.ToBoolean, which turns null into false, accepts "true"/"false" in any case, and throws FormatException on anything else such as "1".

For element-mapped string properties nothing changes: a missing child still sets null. Unsupported element types still end in an ArgumentException, now with the file's own message instead of the reflection one. Properties set before a failure keep their values, as they do today. The comments in both loops that state the supported types need updating.

Take the input item with enabled="true" and a child count of 3, mapped to a bool Enabled attribute property and an int Count element property. Today the element loop runs first, and Count throws from SetValue. Afterwards Count is 3 and Enabled is true. If the count child is missing, Count becomes 0; if the enabled attribute is missing, Enabled becomes false. Tests should cover both the present and missing cases for each type, plus a FormatException for enabled="yes".

@@ -677,9 +677,9 @@
                 var attribute = (XmlElementAttribute)p.GetCustomAttributes(typeof(XmlElementAttribute), false)[0];
                 
                 string value = ParseChildElementValue(element, string.IsNullOrEmpty(attribute.ElementName) ? p.Name : attribute.ElementName);
-                // The raw string is assigned unchanged, so each element-mapped property must be of
-                // type string; a missing child sets null.
-                p.SetValue(theObject, value, null);
+                // String, int and bool properties are supported; a missing child sets null for
+                // string, 0 for int and false for bool.
+                p.SetValue(theObject, ConvertMappedValue(p, value), null);
             }
 
             // get all the properties with XmlAttribute
@@ -690,23 +690,34 @@
 
                 string value = GetAttributeFromXElement(element, string.IsNullOrEmpty(attribute.AttributeName) ? p.Name : attribute.AttributeName, false);
                 
-                // only String and Int are supported
-                if (p.PropertyType == typeof(string))
-                {
-                    p.SetValue(theObject, value, null);
-                }
-                else if (p.PropertyType == typeof(int))
-                {
-                    // Convert.ToInt32 turns a missing attribute (null) into 0 and throws
-                    // FormatException on non-numeric text.
-                    p.SetValue(theObject, Convert.ToInt32(value), null);
-                }
-                else
-                {
-                    // Any other property type stops the mapping with ArgumentException, and
-                    // properties handled before it keep the values already set.
-                    throw new ArgumentException("cannot set property, developer needs to add more if's, of type: " + p.PropertyType.FullName);
-                }
+                p.SetValue(theObject, ConvertMappedValue(p, value), null);
+            }
+        }
+
+        private static object ConvertMappedValue(PropertyInfo p, string value)
+        {
+            // only String, Int and Bool are supported
+            if (p.PropertyType == typeof(string))
+            {
+                return value;
+            }
+            else if (p.PropertyType == typeof(int))
+            {
+                // Convert.ToInt32 turns a missing value (null) into 0 and throws
+                // FormatException on non-numeric text.
+                return Convert.ToInt32(value);
+            }
+            else if (p.PropertyType == typeof(bool))
+            {
+                // Convert.ToBoolean turns a missing value (null) into false, accepts "true" or
+                // "false" ignoring case and throws FormatException on anything else.
+                return Convert.ToBoolean(value);
+            }
+            else
+            {
+                // Any other property type stops the mapping with ArgumentException, and
+                // properties handled before it keep the values already set.
+                throw new ArgumentException("cannot set property, developer needs to add more if's, of type: " + p.PropertyType.FullName);
             }
         }
 
